GetExtension offers only two choices today: the class-only provider, or the active provider for every other configuration value. A caller that passes the display name of one of the indexer's components, because it wants suggestions for that property alone, silently gets the active provider. Such a name should yield a provider whose filter term is that name, returned under its own provider name, made of the extension instance id, an underscore and the term. All other values keep their present result. These providers must follow reconfiguration and be released with the service, so that stale or disposed ones are never handed out.

GetExtension takes a configuration object and, once an active provider exists, asks it a single question: does it equal ClassClassifierInstanceId? If it does not, the caller gets activeProviderCanBeNull wrapped under ExtensionInstanceId. That covers null, non-string objects and every other string, so a perfectly meaningful string is treated the same as no configuration at all.

The strings I care about are the display names of the indexer service's components. A caller that wants suggestions for one property has an obvious way to say so, but nothing in the answer tells it that the request was ignored. It has to sort through whatever the active provider returns. The provider class already accepts a FilterTerm, which is probably what limits its suggestions to one term, so the missing piece is the choice made here and not a new kind of provider.

Take a component with the display name "Invoice type" and a caller that passes exactly that string. Under the present lines the comparison with ClassClassifierInstanceId is false, and the result is the active provider under ExtensionInstanceId. Under the new lines the name is found among the components, and the result is a provider with FilterTerm set to "Invoice type", wrapped under ExtensionInstanceId followed by "_Invoice type". If the caller passes "Invoice typ", no component matches and it still gets the active provider under ExtensionInstanceId, as it does now.

I only honour names that match a component. Setting the filter term from any string would be shorter, but a caller that passes some unrelated string today would then get a provider filtered on a term nobody has trained. Checking against the components keeps the fallback for everything unknown. The match is exact and case-sensitive, which is what == does on strings, and I prefer that to guessing at near misses.

The check for ClassClassifierInstanceId stays first. If somebody names a component with that same text, the class-only request still wins, so existing class-only callers see no difference. Null and non-string values become null through the as cast, and the lookup turns them away before it reaches the components.

The wrapper gets a provider name of its own for the same reason the class-only one does: the existing comment there says a separate name keeps it apart from the active provider's wrapper. Reusing ExtensionInstanceId would make a limited provider indistinguishable from the full one. A caller that already passes a component name will notice this name as well as the narrower provider, so the task has to say so.

I keep one provider per term instead of building a new one for each request. Nothing else would own the extra instances, and the service would have no way to release them when it is disposed. A dictionary keyed by display name is enough. The component check runs before the dictionary is consulted, so a provider whose component has since gone is no longer returned, even while its entry remains.

Reconfiguration has to reach these providers too. Construct already sets ClassProvider to null so that the next request rebuilds it from the configuration just stored, and the term providers need the same treatment. Clearing the dictionary without disposing its entries matches how the class-only reference is dropped, and it avoids pulling a provider away from a caller that still holds a wrapper around it.

I also want the hasConfigurationErrors value that Construct receives. A term provider takes the place of the active one for its caller, so it should not claim a clean configuration when the active provider was told otherwise. Construct therefore keeps the flag, and the term provider is created with it. For the instance name I pass ClassClassifierInstanceId, as a provider narrowed to one term seems closest to the class-only one. Whether the provider class attaches more meaning to that name still has to be checked.

Disposal needs care in two directions. IntelligenceProvider calls NotifyProviderDisposed on its parent service, and today that method only compares the argument with the active provider. If a caller disposes a term provider, its entry must leave the dictionary, or the next request would receive a dead object. In the other direction, Dispose on the service now has to release the term providers along with ClassProvider. Each of those calls probably comes back through NotifyProviderDisposed and removes an entry, so looping over the live dictionary would fail as soon as the collection changed. I loop over a copy for that reason. The active provider is still left alone there.

Requests for extensions can probably arrive on several threads, and a plain dictionary does not tolerate concurrent writes. Every access to it takes a lock on the dictionary itself. The lock is re-entrant, and Dispose calls the providers outside it, so the callback cannot block on its own thread. A concurrent dictionary would also work, but its value factory can run twice for one key, which would leave a surplus provider that nobody releases.

A test should pin down that a component's display name gives a wrapper with the term-specific name and a provider other than the active one, and that asking twice gives the same provider. An unknown string, null and a non-string object should still give the active provider under ExtensionInstanceId. After a second Construct the same name should give a new provider, and after a term provider is disposed the next request should do so too. Finally, disposing the service with two term providers cached should release both without an exception, which is the case that a loop over the live dictionary would break.

@@ -1,12 +1,13 @@
 /*
- * Exposes a classification intelligence service that hands callers one of two providers: the
- * active provider, rebuilt on each Construct call, and a class-only provider that is built lazily
- * and cached. Construct stores the configuration, replaces the active provider, drops the cached
- * class-only provider and pushes the provider's logging settings into the application's logging
+ * Exposes a classification intelligence service that hands callers one of several providers: the
+ * active provider, rebuilt on each Construct call, a class-only provider, and one term provider
+ * per requested indexer component. The last two kinds are built lazily and cached.
+ * Construct stores the configuration, replaces the active provider, drops the cached
+ * providers and pushes the active provider's logging settings into the application's logging
  * configuration. GetExtension returns null until Construct has created an active provider. After
  * that, the configuration argument chooses which provider is wrapped and returned.
- * NotifyProviderDisposed clears the active reference, while Dispose releases only the class-only
- * provider.
+ * NotifyProviderDisposed clears the active reference or forgets a cached term provider, while
+ * Dispose releases only the cached providers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// The component configuration.
 		private IntelligenceServiceConfiguration<Configuration> ExtensionComponentConfig { get; set; }
 
+		/// The configuration error flag that was passed to the latest Construct call.
+		private bool ExtensionHasConfigurationErrors { get; set; }
+
+		/// The providers limited to one indexer component, by display name. Lock before use.
+		private readonly Dictionary<string, IntelligenceProvider> termProviders = new Dictionary<string, IntelligenceProvider>();
+
 		/// The instance of intelligence provider containing interaction with classify dialog.
 		public IntelligenceProvider ClassProvider { get; set; }
 
@@ -96,6 +103,13 @@
 			// the configuration just stored.
 			if (ClassProvider != null)
 				ClassProvider = null;
+
+			// The term providers are rebuilt on request in the same way.
+			lock (termProviders)
+			{
+				ExtensionHasConfigurationErrors = hasConfigurationErrors;
+				termProviders.Clear();
+			}
 
 			// This must run after the active provider is assigned, because RefreshLoggingConfig
 			// reads it and returns early when it is null.
@@ -133,6 +147,14 @@
 			// class-only one, leaves the active provider in place.
 			if (activeProviderCanBeNull == provider)
 				activeProviderCanBeNull = null;
+
+			// A disposed term provider must not be handed out again.
+			lock (termProviders)
+			{
+				var entry = termProviders.FirstOrDefault(p => p.Value == provider);
+				if (entry.Key != null)
+					termProviders.Remove(entry.Key);
+			}
 		}
 
 		/// <inheritdoc />
@@ -164,11 +186,18 @@
 			if (activeProviderCanBeNull == null)
 				return null;
 
-			// Any other configuration, including null or a non-string object, gets the active
-			// provider under the extension instance id, because string.Equals(object) is false for
-			// those values.
 			if (!ClassClassifierInstanceId.Equals(configuration))
+			{
+				// The display name of an indexer component selects the provider limited to it.
+				var term = configuration as string;
+				var termProvider = GetTermProvider(term);
+				if (termProvider != null)
+					return new ApplicationExtensionWrapper<IntelligenceProvider>(termProvider, ExtensionInstanceId + "_" + term);
+
+				// Any other configuration, including null or a non-string object, gets the active
+				// provider under the extension instance id.
 				return new ApplicationExtensionWrapper<IntelligenceProvider>(activeProviderCanBeNull, ExtensionInstanceId);
+			}
 
 			// The class-only provider is built once and reused until Construct clears it.
 			if (ClassProvider == null)
@@ -207,6 +236,28 @@
 			return new ApplicationExtensionWrapper<IntelligenceProvider>(ClassProvider, IntelligenceService.ClassProviderProviderName);
 		}
 
+		/// Gets the provider limited to the given term, or null if no indexer component has that name.
+		private IntelligenceProvider GetTermProvider(string term)
+		{
+			var indexer = VaultApplication.Services.FirstOrDefault(s => s is ClassifierMultiIndexerService) as ClassifierMultiIndexerService;
+			if (term == null || indexer == null || !indexer.Components.Any(c => c.DisplayName == term))
+				return null;
+
+			lock (termProviders)
+			{
+				IntelligenceProvider provider;
+				if (!termProviders.TryGetValue(term, out provider))
+				{
+					// It stands in for the active provider, so it is given the same error flag.
+					provider = new IntelligenceProvider(this, ClassClassifierInstanceId, ExtensionComponentConfig, ExtensionHasConfigurationErrors, (Application)VaultApplication);
+					provider.FilterTerm = term;
+					termProviders[term] = provider;
+				}
+
+				return provider;
+			}
+		}
+
 		/// <inheritdoc />
 		public override IEnumerable<ExtensionInfo> GetExtensionInfos(string extensionType)
 		{
@@ -229,9 +280,16 @@
 			{
 				if (disposing)
 				{
-					// Only the cached class-only provider is disposed here. The active provider is
-					// not touched.
+					// Only the cached providers are disposed here. The active provider is not
+					// touched.
 					ClassProvider?.Dispose();
+
+					// The loop runs over a copy, because NotifyProviderDisposed removes entries.
+					List<IntelligenceProvider> cachedProviders;
+					lock (termProviders)
+						cachedProviders = termProviders.Values.ToList();
+					foreach (var cachedProvider in cachedProviders)
+						cachedProvider.Dispose();
 				}
 
 				disposed = true;
